The dark-sky lightning flash always plays at the same pace: how fast the sky turns, how long it stays in the lightning colors and how fast it recovers are all fixed in code. Designers should be able to set these three durations on the background object in the Inspector. Objects nobody has touched must flash exactly as they do now, and DARK_SKY_DONE must still follow the end of the recovery.

The flash is two chained iTween value tweens on _lightningTweenValue, where 1 is the normal sky and 0 is pure lightning color. _HandleDarkSky takes the value from 1 to 0 with a literal 0.15f, and _LightningInComplete waits a literal 0.5f before bringing it back to 1 over another literal 0.5f. That makes about 1.15 seconds in all, and since the completion of the second half sends DARK_SKY_DONE, whatever waits for that event is bound to the same figure. Retiming the effect means recompiling, which is a poor way to tune something that is judged by eye.

The class is a MonoBehaviour, so public fields are the natural place for these numbers: Unity shows them in the Inspector and stores them per object. I want three of them, because the sequence has three independent parts. A single speed factor would be smaller, but it could not lengthen the dark hold without also slowing the strike, and that is the adjustment a designer is most likely to want. Carrying the durations in the dark-sky event is another route, but it would make every sender responsible for the look of the background.

The initializers repeat the present literals: 0.15, 0.5 and 0.5. Scenes and prefabs saved before the fields exist have no stored value for them, so Unity keeps the initializers and those objects flash as before. With lightningInTime at 0.3, lightningHoldTime at 1 and lightningOutTime left at 0.5, the sequence lasts about 1.8 seconds instead of 1.15. At 0.15 seconds into the fade the linear tween stands at about 0.5, a half-and-half mix, where the fixed timing has already reached 0. The values are read when each half starts, so a change made in the Inspector during play applies from the next half onward.

A hold of zero is a sensible setting and simply means no pause. A fade time of zero is less safe, since iTween probably divides the running time by it, so the field comments ask for values above zero. I prefer that to silently clamping, which would leave the Inspector showing a number that is not in use. A longer flash also leaves more room for a game reset to land in the middle of it; what sky that leaves behind still has to be checked, though the question exists at today's length too.

The two comments above the tweens state the durations in words, so they have to refer to the fields instead. A test should pin down that an untouched component reaches 0 after about 0.15 seconds and sends DARK_SKY_DONE once after about 1.15, and that with 0.3, 1 and 0.5 the event comes at about 1.8 seconds and not before the value is back at 1.

@@ -29,6 +29,22 @@
 	/// </summary>
 	private float _lightningTweenValue = 1;
 	
+	/// <summary>
+	/// Seconds a dark-sky flash takes to turn the normal sky into the lightning colors. Keep it
+	/// above zero.
+	/// </summary>
+	public float lightningInTime = 0.15f;
+	
+	/// <summary>
+	/// Seconds the sky stays in the lightning colors before it recovers. Zero means no pause.
+	/// </summary>
+	public float lightningHoldTime = 0.5f;
+	
+	/// <summary>
+	/// Seconds the sky takes to return from the lightning colors to normal. Keep it above zero.
+	/// </summary>
+	public float lightningOutTime = 0.5f;
+	
 	void Start() {
 		_Reset();
 		
@@ -173,10 +189,10 @@
 	}
 
 	private void _HandleDarkSky(BaseEvent evt) {
-		// First half of the flash: _lightningTweenValue falls from 1 to 0 in 0.15 seconds, turning
-		// the sky fully into the lightning colors.
+		// First half of the flash: _lightningTweenValue falls from 1 to 0 over lightningInTime,
+		// turning the sky fully into the lightning colors.
 		Hashtable ht = new Hashtable();
-		ht.Add("time", 0.15f);
+		ht.Add("time", lightningInTime);
 		ht.Add("from", 1);
 		ht.Add("to", 0);
 		ht.Add("easetype", iTween.EaseType.linear);
@@ -188,11 +204,11 @@
 	}
 	
 	private void _LightningInComplete() {
-		// Second half waits half a second, then returns the value from 0 to 1 over half a second;
-		// its completion sends DARK_SKY_DONE.
+		// Second half waits for lightningHoldTime, then returns the value from 0 to 1 over
+		// lightningOutTime; its completion sends DARK_SKY_DONE.
 		Hashtable ht = new Hashtable();
-		ht.Add("time", 0.5f);
-		ht.Add("delay", 0.5f);
+		ht.Add("time", lightningOutTime);
+		ht.Add("delay", lightningHoldTime);
 		ht.Add("from", 0);
 		ht.Add("to", 1);
 		ht.Add("easetype", iTween.EaseType.linear);
